FastArray mishandles slots that are no longer part of the list. Reading an index at or past the count can return a removed element, removing from the middle keeps an extra reference alive, a full clear misses what an earlier fast clear left behind, and clones carry those leftovers along. Setting a capacity below the count leaves a count larger than the storage.

Only live elements should be readable, with invalid reads and removals failing as invalid writes do. Removals, full clears and clones should retain no former elements, and shrinking should drop the elements that no longer fit.

The class keeps its elements in data and the number of live ones in count. Everything from slot 0 to count - 1 belongs to the list; everything after that is spare room. The trouble is that this boundary is respected in some members and ignored in others, so several small faults share one cause: code that treats the storage as if it were the list, or the list as if it were the storage.

The clearest case is the indexer. The setter rejects a negative index and any index at or past count with an ArgumentOutOfRangeException. The getter just returns data[index]. With three elements in a storage of 16, writing to index 5 throws, but reading index 5 quietly returns whatever sits there, usually default(T). After Clear(true) it is worse: count is 0, yet reading index 0 still returns the old first element, because a fast clear only resets the count.

I want reads to obey the same rule as writes. Since the getter, the setter and RemoveAt then all need the identical test, I put it in one small private method and let all three call it. The setter keeps its exception type, argument name and condition. For reads there are two visible differences: an index from count up to the storage length now throws instead of returning a slot, and an index the raw array already refused, such as -1, now gives ArgumentOutOfRangeException instead of IndexOutOfRangeException.

That carries over to the enumerator, whose comment says that reading Current before MoveNext reads index -1 and throws. It still throws there, and it also throws once its index has reached the live count, where it could previously hand back a spare slot. I reword the comment accordingly. The choice to let modifications show through during enumeration is deliberate, so I leave that alone.

RemoveAt has two faults. Its guard rejects index > count, so index equal to count slips through. The expression count - index - 1 is then -1, which is not 0, so the method goes into Array.Copy with a negative length. That does throw, but the complaint concerns a copy length the caller never supplied. Under the shared check, removing at index 3 from a list of three fails on the index itself, before anything is touched.

The second fault is the leftover reference. Take a, b, c and remove index 0. The tail moves left and the slots become b, c, c, after which count drops to 2. Slot 2 still refers to c. If c is removed next, at index 1, the present code clears slot 1 only, and slot 2 goes on holding c although the list no longer contains it. The existing comment shows that letting references be collected is the intent, but it is carried out only when the last element is removed.

So I lower count first, shift the tail if there is one, and then always clear the slot at the new count. For the same input, count becomes 2, two elements move, and slot 2 is reset, leaving b, c, default. Removing index 1 then moves nothing and resets slot 1. Both branches end in the same state, so the separate case for the last element disappears.

A full clear has a related gap. Clear(false) wipes slots 0 to count - 1. Suppose ten objects are stored, Clear(true) runs, two new objects are added and Clear(false) follows. Only slots 0 and 1 are wiped, and eight old objects stay reachable. The interface Clear promises that released references can be collected and goes through this same path, so that promise does not hold after a fast clear. Wiping data.Length slots instead makes it true.

I did consider remembering how far a fast clear has left things behind, so that a full clear could stop there. It would save some work on a large, nearly empty storage, but it adds state that every member replacing the storage or lowering the count has to maintain. Clearing the whole storage is one call and cannot drift out of step. Callers that care about speed have the fast variant, and its behaviour does not change; the grammar code already calls Clear(true) on its action list, for instance.

Clone copies the entire storage, so after a fast clear the copy keeps the same old objects alive a second time, for as long as the copy lives. I allocate a storage of equal length for the clone and copy only the first count elements. Count still comes from MemberwiseClone, the capacity stays equal, and the elements are still copied shallowly, so anyone cloning a list to iterate over it gets the same contents.

The Capacity setter breaks the boundary from the other side. It copies min(value, count) elements into the new array but never adjusts count. With five elements and Capacity set to 3, the storage has three slots while count still says 5. Writing index 4 passes the guard and then fails on the raw array. Setting Capacity to 8 afterwards asks Array.Copy for five elements from an array of three, and that fails too.

There are two sensible answers to a capacity below the count: refuse it, or drop the tail. The existing copy already takes the minimum of the two values, so it is plainly written to keep the first elements rather than to refuse, and a new exception would make an assignment fail that goes through today. I therefore compute that minimum once, copy that many and store it as the new count. In the example the count becomes 3, and growing to 8 copies three elements cleanly. Growing an intact list leaves its count as it was, and a negative value is still rejected before anything is allocated.

The risk lies in code that has come to rely on reading past the count, for instance by looking at an element after a fast clear or after removing it. Such code would now get an exception instead of a stale value. It probably does not exist on purpose, but loops that read by index while removing are worth checking. The extra comparison on each read is a small cost, and the setter already pays it.

Tests should pin down reads at -1, count - 1 and count, including after a fast clear, and removal at count and from an empty list. Weak references can show that an element is collectable after a removal from the middle, and after a fast clear followed by a full one. For Capacity, shrinking below the count and then growing again should leave exactly the leading elements. A clone should have equal contents and capacity, and should not be affected by changes to its source.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Enumerates against the live count with no change check. Modifications during enumeration are
-    /// seen rather than reported. Reading Current before MoveNext reads index -1 and throws.
+    /// seen rather than reported. Current goes through the indexer, so it throws before the first
+    /// MoveNext, where the index is -1, and whenever the index is at or past the live count.
     /// </summary>
     private class FastArrayEnumerator<T2> : IEnumerator<T2>{
       private FastArray<T2> array;
@@ -47,13 +48,17 @@
     }
 
     const float expandFactor = 2.0f;
+    // The storage. Its length is the capacity, which must never be below count.
     T[] data;
+    // The number of live elements, which fill the slots 0 to count - 1. The slots from count on are
+    // not part of the list. They are spare, but a fast clear can leave former elements in them.
     int count;
 
     #region ICollection<T> Members
 
     /// <summary>
-    /// The interface Clear always does a full clear, so the released references can be collected.
+    /// The interface Clear always does a full clear, so the released references can be collected,
+    /// including those that an earlier fast clear left in the storage.
     /// </summary>
     void ICollection<T>.Clear() {
       Clear(false);
@@ -117,19 +122,27 @@
       count += value.Length;
     }
 
+    /// <summary>Throws if an index does not belong to a live element.</summary>
+    /// <param name="index">The index to check, valid from 0 to count - 1</param>
+    void CheckElementIndex(int index) {
+      if (index < 0 || index >= count) {
+        throw new ArgumentOutOfRangeException("index", index, string.Empty);
+      }
+    }
+
     /// <summary>Gets/sets a specific array element</summary>
     /// <value>The value of the array at the specific index.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative, or not less than Count. This applies to reading and writing.
+    /// </exception>
     public T this[int index] {
       get {
+        // The storage is usually longer than the list, so its own bounds check is not enough.
+        CheckElementIndex(index);
         return data[index];
       }
       set {
-        if (index < 0) {
-          throw new ArgumentOutOfRangeException("index", index, string.Empty);
-        }
-        if (index >= count) {
-          throw new ArgumentOutOfRangeException("index", index, string.Empty);
-        }
+        CheckElementIndex(index);
         data[index] = value;
       }
     }
@@ -145,10 +158,12 @@
     /// <summary>Makes a copy of this array</summary>
     /// <returns>A FastArray with the same data and count.</returns>
     public FastArray<T> Clone() {
-      // MemberwiseClone copies count, and data is cloned so the two arrays do not share storage.
-      // The elements themselves are copied shallowly.
+      // MemberwiseClone copies count, and the clone gets its own storage of the same length so the
+      // two arrays do not share it. Only the live elements are copied, shallowly. Former elements
+      // that a fast clear left past count are not carried over.
       FastArray<T> clone = (FastArray<T>)this.MemberwiseClone();
-      clone.data = (T[])this.data.Clone();
+      clone.data = new T[data.Length];
+      Array.Copy(data, 0, clone.data, 0, count);
       return clone;
     }
 
@@ -232,52 +247,59 @@
 
     /// <summary>Removes a specific element of this array.</summary>
     /// <param name="index">The index of the element</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative, or not less than Count.
+    /// </exception>
     public void RemoveAt(int index) {
-      if (index < 0) {
-        throw new ArgumentOutOfRangeException("index", index, string.Empty);
-      }
-      if (index > count) {
-        throw new ArgumentOutOfRangeException("index", index, string.Empty);
-      }
-      
-      // Shifts the tail left over the removed slot. When removing the last element, its slot is
-      // cleared so the reference can be collected.
-      if(this.count - index - 1 != 0) {
-        Array.Copy(data, index + 1, data, index, count - index - 1);
-      } else {
-        data[index] = default(T);
-      }        
+      CheckElementIndex(index);
+
+      // From here on count is the new count, which is also the index of the slot that falls free.
       count--;
+      // Shifts the tail left over the removed slot. There is no tail behind the last element.
+      if (index < count) {
+        Array.Copy(data, index + 1, data, index, count - index);
+      }
+      // The free slot still holds the removed element, or after a shift a second reference to the
+      // element that is now the last one. It is cleared so the reference can be collected.
+      data[count] = default(T);
     }
 
     /// <summary>Removes all elements from this array clearing the memory for GC if fastClear is false.</summary>
     public void Clear(bool fastClear) {
-      // With fastClear true, the old references stay in their slots until overwritten and cannot
-      // be collected before then.
+      // With fastClear true, the old references stay in their slots until they are overwritten,
+      // the storage is replaced or a full clear follows. They cannot be collected before then.
+      // A full clear therefore covers the whole storage and not only the live elements, because
+      // an earlier fast clear may have left references past count.
       if (fastClear == false) {
-        Array.Clear(data, 0, count);
+        Array.Clear(data, 0, data.Length);
       }
       count = 0;
     }
 
     /// <summary>Gets/Sets the size of the array</summary>
-    /// <value>The size of the inner array</value>
+    /// <value>
+    /// The size of the inner array. Setting a size below Count removes the elements at the end
+    /// that no longer fit, and Count becomes the new size.
+    /// </value>
     public int Capacity {
       get {
         return data.Length;
       }
       // Assigning the current length does nothing. Otherwise a new array is allocated and the
-      // first min(value, count) elements are copied into it.
+      // first min(value, count) elements are copied into it. These are all that remain in the
+      // list, so count is set to the same number and never exceeds the new length.
       set {
         if (data.Length != value) {
           if (value < 0) {
             throw new ArgumentOutOfRangeException("value", value, string.Empty);
           }
           T[] newData = new T[value];
-          if (count != 0) {
-            Array.Copy(data, 0, newData, 0, System.Math.Min(value, count));
+          int newCount = System.Math.Min(value, count);
+          if (newCount != 0) {
+            Array.Copy(data, 0, newData, 0, newCount);
           }
           data = newData;
+          count = newCount;
         }
       }
     }
